The pulse counters can be read back all at once: a reply with selector 5 at [9] carries four in/out pairs. Setting them is different. Each pair needs its own 0x63 frame, and the device sees four separate writes. The "all" selector also appears only as a bare 5 inside the reply parser, so nothing lets a caller ask for "all" by name.

We want one command that sets all four in/out pairs in a single frame, plus a matching way to request the full readback. Both should use the same selector the parser already understands. The write must refuse anything other than exactly four values per direction rather than send a malformed frame.

The class builds frames by starting from a skeleton hex string and inserting pieces at fixed offsets. The skeleton is 3A, 03, the two-byte length and spaces. The target goes at 1, the local address at 3, the function at 6 and the sequence byte at 9. Any payload follows from 10, and then the sum. For the pulse counters there is a reader, GetReadFxCountCmd, which takes an xh. There is a single-pair writer, GetWriteFxCountCmd, whose length is fixed at 00 09: xh plus two four-byte counts inserted at 10 and 14. The reply parser HandleReadFxCountResponse already treats data[9] == 5 as "all four pairs". In that case it takes 32 bytes from offset 10 and splits them into groups of eight: jin in the first four bytes, chu in the next four.

So the protocol has a "whole set" selector, but only the read side uses it, and only as a literal 5 inside a parser. The program sets counts one channel at a time today, calling GetWriteFxCountCmd with i+1 as xh for each channel. Four frames go out where one would do, and the device can be left half-updated if the link drops partway through. Nothing in the class lets a caller say "all" without knowing the magic 5.

The first step is to name the selector and the channel count. I add a public uint constant for the selector with value 5, and an int constant for the number of channels, 4. The parser's comparison then reads data[9] == XH_ALL_FxCount. Its Take uses FxCount_CHANNELS * 8, which is still 32. The behaviour is unchanged because a byte compared with a uint promotes cleanly. The comment above that branch currently says "[9] = 5" and is reworded to name the constant, so it stays true.

The read side gains a small convenience, GetReadAllFxCountCmd(TargetAddress, LocalAddress). It simply calls GetReadFxCountCmd with the named selector. For target 0x0102 and local 0x0203 that gives 3A 01 02 02 03 03 43 00 01 05 and then the sum. The existing test frame with xh 2 ends in 8B, which is a plain byte sum. With xh 5 the sum rises by three to 8E. I considered telling callers to pass the constant to GetReadFxCountCmd themselves. A named entry point mirrors the new writer, though, and costs one line.

The main addition is GetWriteAllFxCountCmd(TargetAddress, LocalAddress, jinCounts, chuCounts), taking two uint arrays. It keeps the established pattern: a skeleton string whose length field is written out literally, then the same inserts at 1, 3, 6 and 9, with the write function 0x63 and the "all" selector as xh. The length is one selector byte plus four pairs of two four-byte counts, 1 + 32 = 33, so the skeleton carries 00 21. The counts then go in a loop: for channel i, jin at 10 + i * 8 and chu at 14 + i * 8. This is exactly the interleaving that HandleReadFxCountResponse reads back, so a write-all followed by a read-all round-trips field for field. Channel 0 uses offsets 10 and 14, the same places the single writer uses for its one pair.

I thought about computing the length field from the payload instead of hard-coding it in the string. The file's other builders all write the length literally, most next to a comment explaining it. Deriving it would make this builder look different from its siblings and still leave the skeleton needing a placeholder. A literal 00 21 with a comment saying "1 + 32" matches the local style. It is easy to check against the loop bounds.

I also considered taking a flat array of eight values, or an array of pairs. Two arrays keep the jin/chu naming that the single writer and the parser's output keys use. A caller that already holds CountFxArray[i].jinValues and chuValues can fill them directly. Both arrays must have exactly FxCount_CHANNELS entries. A shorter array would shift every later offset, and a longer one would overrun the declared length. Either way the device would receive a frame whose length field lies. So the method throws ArgumentException when either array is null or has the wrong length, rather than sending garbage. The builders do no validation today, but none of them take variable-length input either. This is the first one where a caller can get the shape wrong.

Nothing existing changes for callers. GetReadFxCountCmd, GetWriteFxCountCmd and the AD methods are untouched. The parser returns the same dictionary for every input it handled before, because the constant equals the old literal. The single-pair write path the program uses stays as it is. The class summary lists what sits at [5] through [9], and gains one sentence saying that an xh of 5 addresses all four pulse channels at once.

Working an example: GetWriteAllFxCountCmd(0x0102, 0x0203, {1,2,3,4}, {5,6,7,8}) produces 3A 01 02 02 03 03 63 00 21 05, then 00 00 00 01 00 00 00 05, then 00 00 00 02 00 00 00 06, then 00 00 00 03 00 00 00 07, then 00 00 00 04 00 00 00 08, then the sum. The header bytes add up to 206 and the counts to 36, so the sum byte is F2 and the frame is 43 bytes long. Today no such frame can be built at all. The closest thing is four GetWriteFxCountCmd calls with xh 1 to 4, each 19 bytes with length 00 09. A reply to the read-all request carrying these same 32 bytes goes through HandleReadFxCountResponse to jin "1,2,3,4" and chu "5,6,7,8", exactly as before.

Tests should pin the write-all frame byte for byte, including the 00 21 length and the F2 sum, and the read-all frame ending 05 8E. They should check that arrays of length 3 or 5, and null, raise ArgumentException. A round-trip test should build a reply from the write-all payload and check that the parser returns the same four values per direction. The existing assertions on GetReadFxCountCmd and on short read-all replies returning null must keep passing unchanged.

One edge worth stating: the counts are uint and go out as four bytes each, so the full range is representable and nothing is truncated. That differs from GetWriteADCmd, which only has room for one byte. The selector byte is written with ULongToByte(…, 1) like every other xh, so the uint constant needs no cast.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Frames built here carry 03 at [5], function at [6], length at [7][8] and sequence at [9].
     /// The inserts must run in this order because each index assumes the earlier ones are already
-    /// placed.
+    /// placed. For the pulse counters an xh of XH_ALL_FxCount (5) addresses all four channels at
+    /// once, both when reading and when writing.
     /// </summary>
     public class SPYJZDW100BCmd : CYNOREL200ACmd
     {
@@ -21,6 +22,16 @@
         /// 定制脉冲累计次数：0x63
         /// </summary>
         public const int ACTION_WRITE_FxCount = 0x63;
+
+        /// <summary>
+        /// 脉冲累计次数的"所有通道"序号：5，读和定制共用
+        /// </summary>
+        public const uint XH_ALL_FxCount = 5;
+
+        /// <summary>
+        /// 脉冲累计次数的通道个数：4（每个通道一组 进/出）
+        /// </summary>
+        public const int FxCount_CHANNELS = 4;
 
 
         #region 读取脉冲累计次数 0x43
@@ -47,6 +58,14 @@
             return sendData.ToArray();
         }
         /// <summary>
+        /// 读所有脉冲累计次数：序号为 XH_ALL_FxCount，响应带四组 进/出
+        /// </summary>
+        public byte[] GetReadAllFxCountCmd(uint TargetAddress, uint LocalAddress)
+        {
+            return GetReadFxCountCmd(TargetAddress, LocalAddress, XH_ALL_FxCount);
+        }
+
+        /// <summary>
         /// 处理读取脉冲累计次数命令返回数据
         /// </summary>
         /// <param name="data"></param>
@@ -60,12 +79,13 @@
 
                 byte[] bytes = null;
 
-                // [9] = 5 selects four in/out pairs (32 bytes); any other value selects one pair
-                // (8 bytes). Take stops at the frame end, so a short frame yields fewer bytes.
-                if (data[9] == 5)
+                // [9] = XH_ALL_FxCount selects all FxCount_CHANNELS in/out pairs (32 bytes); any
+                // other value selects one pair (8 bytes). Take stops at the frame end, so a short
+                // frame yields fewer bytes.
+                if (data[9] == XH_ALL_FxCount)
                 {
                     // 这是"读所有脉冲累计次数"的响应 数据帧的长度触发大
-                    bytes = data.Skip(10).Take(32).ToArray();
+                    bytes = data.Skip(10).Take(FxCount_CHANNELS * 8).ToArray();
                 }
                 else
                 {
@@ -138,6 +158,42 @@
             return sendData.ToArray();
         }
 
+        /// <summary>
+        /// 一次定制所有脉冲累计次数：序号为 XH_ALL_FxCount，带四组 进/出
+        /// </summary>
+        public byte[] GetWriteAllFxCountCmd(uint TargetAddress, uint LocalAddress, uint[] jinCounts, uint[] chuCounts)
+        {
+            if (jinCounts == null || chuCounts == null
+                || jinCounts.Length != FxCount_CHANNELS || chuCounts.Length != FxCount_CHANNELS)
+            {
+                throw new ArgumentException("jinCounts and chuCounts must each hold " + FxCount_CHANNELS + " values");
+            }
+
+            // Length 00 21 is xh plus four in/out pairs of four-byte counts (1 + 32). Each pair is
+            // jin then chu, the same order HandleReadFxCountResponse reads back.
+            string hexString = "3A"
+                            + "             "
+                            + "03"
+                            + "    "
+                            + "00 21"
+                            + "      ";
+
+            List<byte> sendData = HexStringToByte(hexString).ToList();
+            sendData.InsertRange(1, ULongToByte(TargetAddress, 2));
+            sendData.InsertRange(3, ULongToByte(LocalAddress, 2));
+            sendData.InsertRange(6, ULongToByte(ACTION_WRITE_FxCount, 1));
+            sendData.InsertRange(9, ULongToByte(XH_ALL_FxCount, 1));
+            for (int i = 0; i < FxCount_CHANNELS; i++)
+            {
+                sendData.InsertRange(10 + i * 8, ULongToByte(jinCounts[i], 4));
+                sendData.InsertRange(14 + i * 8, ULongToByte(chuCounts[i], 4));
+            }
+
+            sendData.Add(CalcSum(sendData.ToArray()));
+
+            return sendData.ToArray();
+        }
+
         #endregion
 
 
